The statistics options table in the Settings form is filled by ten near-identical passages, one per option. Each spells out the same row creation, three cell assignments and append, and only the getter and the numeric keys differ. A slip in one key, or a forgotten append, is hard to spot among so many similar lines, and each new option means copying the whole passage again. State the way a row is built once, so that each option shows only what is particular to it. The resulting table must stay exactly as it is: same rows, order, cell contents and row state.

AddStatsOptions writes out the same five statements for each of ten options: take a new row from OutputTable, set three cells, append the row. The only things that vary are the getter that reads from Selections, four keys passed to ConstantTable.GetEnumValue, and one key passed to StringResources.GetString. The comment above the first passage even says that every block follows the same pattern, so the rule exists only as prose and the code repeats it by hand.

The weakness is in maintenance, not in results. Because OutputRow is a single variable reused for every option, a passage that loses its Rows.Add silently drops that option when the next NewRow overwrites the variable. A wrong digit in one of fifty numeric keys is just as quiet to the eye. What a reader wants to check is which getter goes with which text, and that pairing is spread over lines that otherwise say nothing new.

I move the row construction into a private method on the same class, AddStatsRow, and leave AddStatsOptions with one call per option. The method takes the table, the value already read from the selections, the first ConstantTable key and the text key. The row becomes a local of that method, so there is no longer a shared variable that outlives its row, and creating and appending a row can no longer drift apart.

Passing only the first ConstantTable key is possible because the four keys of each option are always spaced four apart. For the range option the present lines use 194708, 194712 and 194716 as cell selectors and 194720 for the value in the third cell. With 194708 as FirstKey, the new method asks for FirstKey, FirstKey + 4, FirstKey + 8 and FirstKey + 12, which are the same four numbers. The text key 199237 goes through StringResources and then InternalConstants.ResM exactly as today. I check the last option too: 194836 leads to 194840, 194844 and 194848, with 199595 for the text, again matching what stands there now.

Passing all four keys explicitly would also work, and it would not tie a future option to that spacing. But it puts five bare integers in a row in every call, which brings back much of the noise and makes a transposition easier. I prefer the shorter call and state the spacing rule in the method's summary, where somebody adding an option will look. The cost is that a search for 194712 no longer finds its use directly, which I accept.

A loop over the options is tempting, since the first keys themselves advance by 16 from one option to the next. The text keys do not follow any such step, though: 199194 to 199237 is 43, while 199237 to 199290 is 53. A loop would therefore need parallel lists of getter results and text keys, where the pairing depends on position. Ten explicit calls keep each getter beside its own keys and keep the row order readable from top to bottom.

Another route would be to set the cells through the column variables, such as ItemColumnC and ItemColumnI, that the column setup already creates. That would look neater, but it would assume that the selectors from ConstantTable point at those columns in that order. It is probably so, yet nothing here proves it, and a refactoring should not rest on it. Looking up the same selectors for every row avoids the question altogether.

The selected value is declared as object, because that is what the DataRow indexer accepts anyway, so whatever a getter returns still meets the same column conversion. The keys are int, which the lookups probably take, as they are given plain integer literals now; compiling settles that. One small shift in timing exists: the getter runs before NewRow and the first selector lookup, not after them. That could matter only if one of these calls throws, and then the method fails without returning a table in either form.

AddStatsOptions keeps its name, parameter and return type. The Settings form calls it twice when it loads its summary, once with the summary selections and once with the chart selections, and both calls go on as they are. Rows are still appended through Rows.Add and AcceptChanges is still not called, so every row is returned in the Added state. The comments that speak of blocks need to speak of calls, and the remarks on the text lookup and the third cell belong in the new method.

A test should pin down the whole table rather than the new method: ten rows in the present order, each with its own text and third-cell value, and every row in the Added state. Turning on one selection at a time and checking that only the matching row changes would catch a getter paired with the wrong keys, which is the mistake this rearrangement could most easily introduce.

@@ -2,7 +2,7 @@
  * Builds a three-column DataTable with one row for each of ten statistics selections, filled from
  * a StatisticsSelections object. Each row pairs a value read from the selections by that option's
  * getter with a text looked up through the resource manager and a value taken from ConstantTable.
- * Rows are appended in a fixed sequence, so the table's row order is the order of the blocks
+ * Rows are appended in a fixed sequence, so the table's row order is the order of the calls
  * below.
  */
 using System.Data;
@@ -35,78 +35,38 @@
             DataColumn ItemColumnC = OutputTable.Columns.Add(StringResources.GetString(1982), typeof(string));
             DataColumn ItemColumnI = OutputTable.Columns.Add(StringResources.GetString(198949), typeof(decimal));
 
-            // Every block follows the same pattern. NewRow gives a row with the table's schema
-            // that is not yet part of the table, three cells are set, and then Rows.Add appends
-            // it.
-            DataRow OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194692)] = StatsSelectionShowElapsedGetter.GetValue(Selections);
-            // The text is a two-step lookup: StringResources yields a key, and
-            // InternalConstants.ResM resolves that key to the string stored in the cell.
-            OutputRow[ConstantTable.GetEnumValue(194696)] = InternalConstants.ResM.GetString(StringResources.GetString(199194));
-            // The third cell gets a value from ConstantTable rather than from Selections.
-            OutputRow[ConstantTable.GetEnumValue(194700)] = ConstantTable.GetEnumValue(194704);
-            // Without this Add the row would be dropped. OutputRow is then reused to hold the next
-            // new row.
-            OutputTable.Rows.Add(OutputRow);
+            // One call per option: its getter, its first ConstantTable key and its text key.
+            AddStatsRow(OutputTable, StatsSelectionShowElapsedGetter.GetValue(Selections), 194692, 199194);
+            AddStatsRow(OutputTable, StatsSelectionShowRangeGetter.GetValue(Selections), 194708, 199237);
+            AddStatsRow(OutputTable, StatsSelectionShowAverageGetter.GetValue(Selections), 194724, 199290);
+            AddStatsRow(OutputTable, StatsSelectionShowDeviationGetter.GetValue(Selections), 194740, 199333);
 
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194708)] = StatsSelectionShowRangeGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194712)] = InternalConstants.ResM.GetString(StringResources.GetString(199237));
-            OutputRow[ConstantTable.GetEnumValue(194716)] = ConstantTable.GetEnumValue(194720);
-            OutputTable.Rows.Add(OutputRow);
+            AddStatsRow(OutputTable, StatsSelectionShowDmBelowAlertGetter.GetValue(Selections), 194756, 199380);
+            AddStatsRow(OutputTable, StatsSelectionShowDmAboveAlertGetter.GetValue(Selections), 194772, 199423);
 
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194724)] = StatsSelectionShowAverageGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194728)] = InternalConstants.ResM.GetString(StringResources.GetString(199290));
-            OutputRow[ConstantTable.GetEnumValue(194732)] = ConstantTable.GetEnumValue(194736);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194740)] = StatsSelectionShowDeviationGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194744)] = InternalConstants.ResM.GetString(StringResources.GetString(199333));
-            OutputRow[ConstantTable.GetEnumValue(194748)] = ConstantTable.GetEnumValue(194752);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194756)] = StatsSelectionShowDmBelowAlertGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194760)] = InternalConstants.ResM.GetString(StringResources.GetString(199380));
-            OutputRow[ConstantTable.GetEnumValue(194764)] = ConstantTable.GetEnumValue(194768);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194772)] = StatsSelectionShowDmAboveAlertGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194776)] = InternalConstants.ResM.GetString(StringResources.GetString(199423));
-            OutputRow[ConstantTable.GetEnumValue(194780)] = ConstantTable.GetEnumValue(194784);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194788)] = StatsSelectionShowMktGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194792)] = InternalConstants.ResM.GetString(StringResources.GetString(199466));
-            OutputRow[ConstantTable.GetEnumValue(194796)] = ConstantTable.GetEnumValue(194800);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194804)] = StatsSelectionShowTimeBelowGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194808)] = InternalConstants.ResM.GetString(StringResources.GetString(199501));
-            OutputRow[ConstantTable.GetEnumValue(194812)] = ConstantTable.GetEnumValue(194816);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            OutputRow[ConstantTable.GetEnumValue(194820)] = StatsSelectionShowTimeAboveGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194824)] = InternalConstants.ResM.GetString(StringResources.GetString(199548));
-            OutputRow[ConstantTable.GetEnumValue(194828)] = ConstantTable.GetEnumValue(194832);
-            OutputTable.Rows.Add(OutputRow);
-
-            OutputRow = OutputTable.NewRow();
-            // This is the tenth and last row. Adding an option means another block of this shape
-            // with its own getter and keys.
-            OutputRow[ConstantTable.GetEnumValue(194836)] = StatsSelectionShowTimeNotGetter.GetValue(Selections);
-            OutputRow[ConstantTable.GetEnumValue(194840)] = InternalConstants.ResM.GetString(StringResources.GetString(199595));
-            OutputRow[ConstantTable.GetEnumValue(194844)] = ConstantTable.GetEnumValue(194848);
-            OutputTable.Rows.Add(OutputRow);
+            AddStatsRow(OutputTable, StatsSelectionShowMktGetter.GetValue(Selections), 194788, 199466);
+            AddStatsRow(OutputTable, StatsSelectionShowTimeBelowGetter.GetValue(Selections), 194804, 199501);
+            AddStatsRow(OutputTable, StatsSelectionShowTimeAboveGetter.GetValue(Selections), 194820, 199548);
+            // This is the tenth and last row. Adding an option means another call like these.
+            AddStatsRow(OutputTable, StatsSelectionShowTimeNotGetter.GetValue(Selections), 194836, 199595);
             // The table is returned with every row in the Added state, since AcceptChanges is not
             // called.
             return OutputTable;
         }
+
+        /// <summary>
+        /// Appends the row of one option. FirstKey is the first of four ConstantTable keys spaced
+        /// four apart: the selectors of the three cells, then the value of the third cell.
+        /// </summary>
+        private void AddStatsRow(DataTable Table, object Selected, int FirstKey, int TextKey)
+        {
+            DataRow OutputRow = Table.NewRow();
+            OutputRow[ConstantTable.GetEnumValue(FirstKey)] = Selected;
+            // The text is a two-step lookup: StringResources yields a key, and
+            // InternalConstants.ResM resolves that key to the string stored in the cell.
+            OutputRow[ConstantTable.GetEnumValue(FirstKey + 4)] = InternalConstants.ResM.GetString(StringResources.GetString(TextKey));
+            OutputRow[ConstantTable.GetEnumValue(FirstKey + 8)] = ConstantTable.GetEnumValue(FirstKey + 12);
+            Table.Rows.Add(OutputRow);
+        }
     }
 }
